The "Other services" lines can only be added blank or removed. A booking often needs several near-identical service lines: a visa per traveller, two rooms at the same hotel, insurance for each passenger. Each one has to be retyped from scratch: kind, description, cost, price and the VAT tick. I would like each service line to offer a way to copy it. The copy should appear directly under the original with everything as currently typed, so the agent only changes what differs. The totals should update at once.

Service lines are built in `AddExtra`. It creates an `ExtraRow`, appends it to `_extras`, appends its `Ui` to `_extraRows`, and refreshes the totals. `ExtraRow` takes the item, a `changed` callback and a `remove` callback. Its only button is the remove cross. New lines come only from the "+ Service" link, which passes an empty `ExtraItem`, or from the booking's saved extras when the window opens. There is nothing that repeats an existing line. That is awkward for the common case where a booking for four people needs four visa lines with the same description, cost and price.

I want a "Copy" button on each service row, placed just before the remove cross. Clicking it inserts a new row immediately below the source row, with the same kind, description, cost, price and VAT state.

The first option the code suggests is to `Read` the source row and feed the resulting `ExtraItem` back into `AddExtra`. I don't like that. `Read` turns an amount that fails `Dec` into zero. If the agent has typed "1,2x0" in the cost box and copies the row, the copy would show 0 rather than the text as typed. So I give `ExtraRow` a `CopyFrom(ExtraRow other)` method in the spirit of `PaxRow.CopyPricesFrom`. It copies the raw text of the description, cost and price boxes and the `IsChecked` of the VAT box. The kind needs care, because every row builds its own `kinds` list of `Pick` objects. The other row's `SelectedItem` therefore is not an item of this row's list. I look up the entry with the same `Id` instead, and keep the current selection if none matches.

For placement, `AddExtra` gains an optional `after` row and returns the row it created. When `after` is null, the insert index is `_extras.Count`, which is the same as today's append. Otherwise it is `_extras.IndexOf(after) + 1`. I insert at the same index in both `_extras` and `_extraRows.Children`. That is sound because only service rows live in `_extraRows`, and the two collections are always changed together. Making `AddExtra` return the row keeps existing calls working. The `+ Service` lambda still converts to an `Action`, and the loop over `b.Extras` simply ignores the result.

`ExtraRow` gets a fourth constructor parameter, `duplicate`. The callback passed from `AddExtra` does `AddExtra(new ExtraItem(), r).CopyFrom(r)` and then calls `UpdateTotals`. The explicit refresh is needed. Setting the cost and price text fires `TextChanged` and so `changed`. Setting `IsChecked` from code does not raise `Click`, which is the only VAT event the row listens to. Without the extra call, copying a taxable line would leave the VAT figure stale until the next keystroke. Inside `CopyFrom` I also set the VAT box before the amounts, so the text-change refreshes already see the right VAT state.

Take an example. A booking has one service row: Visa, "UAE tourist visa 30 days", cost 300, price 350, VAT ticked. Today, adding a second visa means clicking "+ Service" and typing all five values again. With the change, clicking Copy on that row gives two identical rows. Sale and cost in the totals both double, and the copy sits in position 1, directly under the source. With three rows A, B, C, copying A gives A, A′, B, C. The order of `Extras` saved by `Collect` follows `_extras`, so A′ is stored second.

Edge cases. Copying a row whose amounts do not parse copies the bad text. Strict save then reports it exactly as it would for the source. Copying the copy inserts after the copy, which is what a user expects. Nothing else about save changes: `Collect` still reads every row in `_extras` order. `Rebuild` still never touches service rows.

A test should pin down three things: the inserted row's index in both collections, that kind, text, amounts and VAT match the source including unparseable text, and that the VAT total reflects a copied taxable line immediately.

@@ -170,17 +170,26 @@
         _segRows.Children.Add(row.Ui);
     }
 
-    void AddExtra(ExtraItem x)
+    ExtraRow AddExtra(ExtraItem x, ExtraRow after = null)
     {
         var row = new ExtraRow(x, UpdateTotals, r =>
         {
             _extras.Remove(r);
             _extraRows.Children.Remove(r.Ui);
             UpdateTotals();
+        }, r =>
+        {
+            // The copy takes the row as typed, even amounts that do not parse yet. The VAT box
+            // raises no event when set from code, so the totals are refreshed here.
+            AddExtra(new ExtraItem(), r).CopyFrom(r);
+            UpdateTotals();
         });
-        _extras.Add(row);
-        _extraRows.Children.Add(row.Ui);
+        // A copy goes right under its source; every other row goes at the end.
+        int at = after is null ? _extras.Count : _extras.IndexOf(after) + 1;
+        _extras.Insert(at, row);
+        _extraRows.Children.Insert(at, row.Ui);
         UpdateTotals();
+        return row;
     }
 
     /// <summary>The next hop — from where the last one ended — to save typing the same route twice.</summary>
@@ -751,7 +760,7 @@
         readonly CheckBox _vat;
         public StackPanel Ui { get; }
 
-        public ExtraRow(ExtraItem x, Action changed, Action<ExtraRow> remove)
+        public ExtraRow(ExtraItem x, Action changed, Action<ExtraRow> remove, Action<ExtraRow> duplicate)
         {
             Ui = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             var kinds = ExtraKinds.All.Select(k => new Pick(k, L.T(k))).ToList();
@@ -772,7 +781,21 @@
             Ui.Children.Add(new TextBlock { Text = L.T("Price"), VerticalAlignment = VerticalAlignment.Center, Foreground = Muted, FontSize = 12, Margin = new Thickness(4, 0, 6, 0) });
             Ui.Children.Add(_price);
             Ui.Children.Add(_vat);
+            var copy = new Button { Content = L.T("Copy"), MinHeight = 30, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 6, 0), ToolTip = L.T("Add the same service again under this one"), Foreground = Muted };
+            copy.Click += delegate { duplicate(this); };
+            Ui.Children.Add(copy);
             Ui.Children.Add(Remove(() => remove(this)));
+        }
+
+        /// <summary>Take another row's kind, text, amounts and VAT exactly as typed.</summary>
+        public void CopyFrom(ExtraRow other)
+        {
+            // Each row has its own list of kinds, so the kind is matched by id.
+            var kind = (other._kind.SelectedItem as Pick)?.Id;
+            _kind.SelectedItem = (_kind.ItemsSource as IEnumerable<object>)?.OfType<Pick>().FirstOrDefault(k => k.Id == kind) ?? _kind.SelectedItem;
+            _vat.IsChecked = other._vat.IsChecked;
+            _text.Text = other._text.Text;
+            _cost.Text = other._cost.Text; _price.Text = other._price.Text;
         }
 
         public bool Read(out ExtraItem x, out string error)
